The board intro is always picked at random, so there is no way to watch or tune one particular variant without replaying until it comes up. Writing to the public animationIndex does nothing, because AnimateTiles overwrites it. A way to pin one variant is wanted, with random play still the default.

AnimateTiles always assigns animationIndex from Random.Range(0, animationCount). Because the integer overload excludes the upper bound, the index runs from 0 to 14, and the switch maps it to a setup and animate pair. animationIndex is public, but it only records the choice afterwards. Any value set on it beforehand, from the inspector or from code, is lost the moment the intro starts. Checking a single variant, such as the alternating side entry in cases 9 to 12, means replaying until the random draw happens to land on it.

I'll add a separate public field, forcedAnimationIndex, with a default of -1. AnimateTiles uses it when it lies between 0 and animationCount - 1 and draws at random otherwise. Reusing animationIndex as both input and output is the option the code seems to invite, but it would need a "none" value, and it would make the reported choice depend on whether someone wrote to it first. A second field keeps animationIndex as the record of what actually played. The range check is tied to animationCount, not the literal 15, so it stays correct if more variants are added. Out-of-range values are never passed to the switch. The default branch would quietly turn them into case 0, which would look like a working override when it is not.

The -1 default matters for callers. BoardController and the example scene create or hold the component, and BoardController calls AnimateTiles, without knowing about this field. A component added through AddComponent gets the initializer value, so their intros stay random exactly as they are today. The comment above the Random.Range call describes the draw as unconditional and needs rewording to mention the override. A test should pin down three things. A forced value of 13 always runs SetupTilesPreAnimation4 with Animate3 and leaves animationIndex at 13. Values of -1 and 15 both fall back to a random draw in 0 to 14.

For example, with forcedAnimationIndex at 5, the present code ignores it and might pick 11. The new code always plays SetupTilesPreAnimation3(1f) followed by Animate3(0) and reports animationIndex 5. With forcedAnimationIndex at 20, both versions draw at random.

@@ -14,6 +14,11 @@
 public class BoardAnimator : MonoBehaviour {
 
 	public int animationIndex;
+	/// <summary>
+	/// Set to a value from 0 to 14 to always play that intro variant, for example while tuning one
+	/// of them. Any negative or larger value keeps the random choice.
+	/// </summary>
+	public int forcedAnimationIndex = -1;
 	public event OnFinishBoardIntro OnFinishBoardIntro;
 	public AudioSource introAudio, tapAudio;
 	
@@ -45,10 +50,14 @@
 	
 	public void AnimateTiles() {
 		introAudio.PlayDelayed(0.3f);
-		// Integer Random.Range excludes the upper bound, so an index from 0 to 14 is drawn. From
-		// case 1 onward, cases come in pairs that share a setup and differ only in column delay, 0
-		// or 0.2 s per column.
-		animationIndex = Random.Range(0, animationCount);
+		// A forced index within range wins. Otherwise integer Random.Range, which excludes the
+		// upper bound, draws an index from 0 to 14. From case 1 onward, cases come in pairs that
+		// share a setup and differ only in column delay, 0 or 0.2 s per column.
+		if(forcedAnimationIndex >= 0 && forcedAnimationIndex < animationCount) {
+			animationIndex = forcedAnimationIndex;
+		} else {
+			animationIndex = Random.Range(0, animationCount);
+		}
 		
 		switch(animationIndex) {
 			case 0:
